The Fibonacci sequence class can only ever produce the classic series starting 0, 1. Related series that follow the same rule, where each term is the sum of the two before it, cannot be produced. Examples are the Lucas numbers (2, 1, 3, 4, 7, 11, …) and any other pair of starting terms. Users who want them have to copy the class. I'd like to be able to pick the first two terms when creating the sequence. Both stepping and calculating the nth item should then honour them. Creating the sequence with no arguments must behave exactly as it does today.

Right now the class hard-codes its two starting terms in two places that do not share anything. The recursive `fibonacciHelper` returns the literal 0 for `n == 0` and the literal 1 for `n == 1`. `Next` assigns the literal 0 on step 0 and the literal 1 on step 1. Everything past those base cases is the generic "sum of the previous two" rule. That rule works for any pair of seeds, so what ties the class to the classic series is those four literals, together with the fall-through in `Next`. Making the seeds configurable is a natural, small extension of what the class already does. It is not a new concept.

I'll store the two seeds in private fields `_first` and `_second` and expose them read-only as `First` and `Second`, so a caller can see which series an instance produces. A new constructor takes `(double first, double second)` and does the setup the parameterless constructor does today. The parameterless constructor then chains to it with `this(0, 1)`. That keeps the existing construction path, and the existing tests, untouched: `new FibonacciSequence()` still yields 0, 1, 1, 2, 3, … and `CalculateItemN(10)` still returns 55.

The recursive helper becomes `return _first` and `return _second` in its base cases. The input guard in `CalculateItemN` stays as it is. The helper still only terminates for whole, non-negative `n`, and seeds do not change that. I'll update the doc comment of `CalculateItemN` to say the result depends on the chosen starting terms. I'll also fix the helper's comment so it no longer implies fixed base values.

`Next` needs more care. Its first two checks are two separate `if` statements, not an `if`/`else if` chain, and the comment above them admits it: on step 0 the first block runs and then falls through into the `else` of the second check. With the classic seeds that is harmless. On step 0, `_fibCache[1]` is still 0 from construction, so the `else` computes `0 + 0 = 0`, shifts the cache to `[0, 0]`, and leaves `Current` at 0. Step 1 then sets `Current` and `_fibCache[1]` to 1, and step 2 computes `0 + 1 = 1`. The fall-through is invisible only because the first seed is zero.

With the Lucas seeds (2, 1) and the current shape of `Next`, step 0 would set `Current` to 2 and `_fibCache[0]` to 2. It would then fall into the `else`: `Current` becomes `2 + 0 = 2`, and the cache shifts to `[0, 2]`. Step 1 sets `Current` to 1 and `_fibCache[1]` to 1, leaving the cache at `[0, 1]`. Step 2 then produces `0 + 1 = 1` instead of 3, so the first seed is lost. So the seeds cannot simply be dropped into the existing branches. The step-1 check has to become `else if`, so each step runs exactly one branch. The cache then reads `[2, 1]` after step 1, and the following steps give 3, 4, 7, 11 as they should.

Switching to `else if` does not change the default series. Without the fall-through, step 0 leaves the cache at `[0, 0]`, the same as the fall-through did. Step 1 sets `_fibCache[1]` to 1 exactly as before. So every later value is identical. The misleading comment about step 0 also running the `else` branch goes away with the behaviour it described.

I considered a cheaper alternative: keep the fall-through and pre-load `_fibCache[1]` so the `else` on step 0 happens to produce the right thing. That leaves the step-0 logic depending on an accidental ordering, and it is harder to explain than "one branch per step". I also considered a static factory for the Lucas numbers. It would cover one case only and add a name to the public surface, while the two-argument constructor covers Lucas, Pell-like starts, negatives and any other pair. Callers can still write `new FibonacciSequence(2, 1)` in one line.

Edge cases: the seeds are doubles, so NaN or an infinity could be passed. Either would poison every later term, and with NaN even `Current` comparisons would behave oddly. I'll reject non-finite seeds in the constructor with an `ArgumentOutOfRangeException` naming the offending parameter. That matches the exception type and message style `CalculateItemN` already uses. Negative and fractional seeds are allowed. The summing rule is perfectly well defined for them, and unlike `n` they do not affect termination. Seeds of (0, 0) give an all-zero series, which is dull but valid.

I am deliberately leaving `Current` at 0 before the first call to `Next`, whatever the seeds are. The constructor and `Reset` both set `_currentvalue = 0`, and a test relies on `Current` being 0.0 after `Reset`. "Nothing generated yet reads as 0" stays the contract, and the first `Next` yields the first seed. The seeds live in their own fields rather than in `_fibCache`, which is only a working buffer for the stepping, so zeroing that buffer on a reset cannot lose them.

For a concrete comparison, the default instance keeps returning 55 for `CalculateItemN(10)`, and stepping five times still shows 0, 1, 1, 2, 3. With `new FibonacciSequence(2, 1)`, today there is simply no way to express it. After the change `CalculateItemN(5)` walks the recursion down to `_first = 2` and `_second = 1` and returns 11. Stepping five times shows 2, 1, 3, 4, 7.

Tests should pin down several things. The default instance still matches the classic values through both `Next` and `CalculateItemN`. The Lucas seeds give 2, 1, 3, 4, 7 by stepping and 11 for item 5, so the two code paths agree for non-zero first seeds. `First` and `Second` report what was passed in. A NaN or infinite seed throws `ArgumentOutOfRangeException`. Stepping after `Reset` on a seeded instance should also be checked to start again from the first seed, because that is where the old fall-through would have shown up.

@@ -9,6 +9,8 @@
         private double[] _fibCache;
         private double _currentvalue;
         private double _currentN;
+        private double _first;
+        private double _second;
 
         #endregion
 
@@ -22,13 +24,51 @@
             }
         }
 
+        /// <summary>
+        /// The first term (item 0) of the sequence.
+        /// </summary>
+        public double First
+        {
+            get
+            {
+                return _first;
+            }
+        }
+
+        /// <summary>
+        /// The second term (item 1) of the sequence.
+        /// </summary>
+        public double Second
+        {
+            get
+            {
+                return _second;
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Creates a new FibonacciSequence.
         /// </summary>
         public FibonacciSequence()
+            : this(0, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a new sequence where each term is the sum of the two before it,
+        /// starting from the given first and second terms (for example 2 and 1 for the Lucas numbers).
+        /// </summary>
+        public FibonacciSequence(double first, double second)
+        {
+            if (double.IsNaN(first) || double.IsInfinity(first))
+                throw new ArgumentOutOfRangeException("first", "first must be a finite number.");
+            if (double.IsNaN(second) || double.IsInfinity(second))
+                throw new ArgumentOutOfRangeException("second", "second must be a finite number.");
+
+            _first = first;
+            _second = second;
             // Holds the two previous terms, the older in slot 0.
             _fibCache = new double[2];
             _currentN = 0;
@@ -40,11 +80,12 @@
         private double fibonacciHelper(double n)
         {
             // Naive double recursion takes exponential time; CalculateItemN lets only whole n of 0
-            // or more reach it, as any other n never reaches a base case.
+            // or more reach it, as any other n never reaches a base case. The base cases are the
+            // chosen starting terms.
             if (n == 0)
-                return 0;
+                return _first;
             else if (n == 1)
-                return 1;
+                return _second;
             else
                 return fibonacciHelper(n - 1) + fibonacciHelper(n - 2);
         }
@@ -58,17 +99,16 @@
         /// </summary>
         public void Next()
         {
-            // Step 0 seeds Current = 0, but it is not chained to the next check with else, so it
-            // also runs the else branch below.
+            // Steps 0 and 1 yield the two starting terms; exactly one branch runs per step.
             if (_currentN == 0)
             {
-                _currentvalue = 0;
-                _fibCache[0] = 0;
+                _currentvalue = _first;
+                _fibCache[0] = _first;
             }
-            if (_currentN == 1)
+            else if (_currentN == 1)
             {
-                _currentvalue = 1;
-                _fibCache[1] = 1;
+                _currentvalue = _second;
+                _fibCache[1] = _second;
             }
             else
             {
@@ -94,6 +134,7 @@
 
         /// <summary>
         /// Calculates the Nth item in the fibonaccu sequence.
+        /// Item 0 is First and item 1 is Second.
         /// </summary>
         public double CalculateItemN(double n)
         {
